Panels open with a two-step stretch animation, but there is no matching way to close one. Hiding a panel just switches it off, so it vanishes in a single frame. That looks abrupt next to the opening, and a pop-up auto-closed through its OK button can disappear while the player is still reading it. Panels should be able to close by playing the opening in reverse and then deactivating. Opening and closing should be interruptible: asking for the opposite mid-animation turns back smoothly from the current pose, with no jump.

Today Panel runs its whole animation from OnEnable. It puts the sprite at position0 with a thin-strip scale, then runs two Lerp steps in Update. The first goes from position0/scale0 to position1/scale1, and the second from position1/scale1 to position2/Vector3.one. Each step lasts animationTime seconds, because timer advances by Time.deltaTime / animationTime and a step ends once timer passes 1. When the second step ends, animating becomes false and the children get SetClickable(true). Nothing runs the other way. OnDisable only tells the parent PopUpOver(false), and by then the object is already off. Whatever hides a panel, most likely a SetActive(false) in a button handler, makes it disappear at once.

The fix I want is a public pair of calls, Close and Open. Close plays the same two steps backwards and deactivates the object at the end. Open is the counterpart and can also cancel a close that is still running. Callers already create panels through a helper, with one set up as an error panel shown enabled and one as a welcome panel starting hidden. Nothing about that path changes. Awake, the captured positions and OnEnable still behave as before, so enabling a panel still opens it exactly as today.

For the reversed animation I could add a second set of lerp targets or a second timer. But the four stored poses already describe the whole path. Closing step one goes from position2/Vector3.one back to position1/scale1, collapsing the axis that grew last. Closing step two goes from position1/scale1 to position0/scale0. So I keep the single timer and the single firstStepComplete flag and add one bool, closing, that selects the direction. The pose selection moves out of Update into a small ApplyPose method with four cases, so Update keeps its current shape: apply the pose, check timer > 1, advance timer.

End handling is where the directions differ. When the second step finishes while opening, the code does what it does now: animating becomes false and SetClickable(true) is broadcast. When it finishes while closing, it clears animating and closing, calls gameObject.SetActive(false) and returns. I clear closing before deactivating so that OnDisable, and any later OnEnable, see a clean state. The return keeps Update from touching timer on an object that is now inactive. OnDisable still sends PopUpOver(false) for pop-ups, so the parent is told the pop-up is over when it has actually finished collapsing, not when the close was requested.

Interrupting is the subtle part. Say Close is called halfway through the opening. The opening is in one of its two steps at some t between 0 and 1, and the closing must start from the same pose so nothing jumps. The steps mirror each other. Opening step one at t is closing step two at 1 - t: both lie on the position0 to position1 segment with scale between scale0 and scale1. Opening step two at t is closing step one at 1 - t. So reversing means flipping firstStepComplete and replacing timer with 1 - Mathf.Clamp01(timer). The same rule works for Open during a close, so both calls share one ReverseStep helper.

A worked example checks this. With position1 = (a, b) and position2 = (c, d), opening step two at timer 0.4 is at position1 + 0.4 × (position2 - position1). After the reversal the panel is in closing step one at timer 0.6, which lerps from position2 toward position1. That gives position2 + 0.6 × (position1 - position2), the same point, and the scale matches the same way. The collapse then continues from exactly where the growth stopped.

The clamp matters because of how Update orders its work. It applies the pose, checks timer > 1, then adds deltaTime. Between frames timer can therefore sit above 1 before the step switch has happened. Take timer at 1.05 in opening step one: Lerp at that timer would clamp the pose to position1/scale1. Reversing gives closing step two at timer 0, whose start pose is also position1/scale1. Without the clamp, timer would become -0.05. Lerp would clamp that to the same pose too, but the closing step would run slightly long, so clamping keeps the timing honest.

Close needs a few guards. If the object is not activeSelf, the panel is already closed and there is nothing to do. If closing is already true, a second call must not restart or reverse it. If the object is active itself but an ancestor is inactive, Update will not run, and the close would stall until the parent reappears. In that case Close just deactivates directly. Otherwise, if an opening animation is running, Close reverses it. If the panel is at rest, it starts at closing step one with timer 0. In both of these animated cases it broadcasts SetClickable(false), so buttons cannot be pressed while the panel shrinks, the same protection OnEnable gives during opening.

Open mirrors this. If the object is inactive, Open calls SetActive(true) and lets OnEnable run the normal opening, which keeps one code path for the common case. If the panel is active and not closing, it is open or opening already, and nothing happens. If it is closing, Open reverses the current step, clears closing and resets closeTimer to waitTime. Otherwise a pop-up that was half-counted-down, then closed and reopened, would auto-close again too soon. Reversing does not touch animating, so the opening finishes normally and broadcasts SetClickable(true) at the end.

OnEnable also needs closing = false. If something outside switches the panel off with SetActive(false) in the middle of a close, closing would stay true. The next enable would then run the animation backwards from a closed pose and deactivate again. Resetting it next to firstStepComplete = false closes that gap. The rest of OnEnable stays as it is.

The auto-close branch keeps its behaviour. It runs only in the else of if (animating), so it counts down only while the panel rests open, and when time runs out it still sends OnMouseDown to bt_game_ok. If the OK button's handler then calls Close, animating becomes true at once, so the branch stops firing, and the panel collapses before it hides. If the handler still calls SetActive(false) directly, the pop-up vanishes as it does now. Calling Close from the timer itself would skip whatever the OK button does, so I leave that path alone and only extend its comment.

Two comments need updating. The header should say that panels can also close by reversing the animation. The timing comment in Update should say each direction now takes two steps of about animationTime. With the default 0.3, closing takes about 0.6 s, the same as opening.

Tests should pin down several things. Enabling a panel still gives the same poses over time as today. Close on a resting panel reaches position1/scale1 after about animationTime, reaches position0/scale0 after about twice that, and only then leaves the object inactive, with PopUpOver(false) reaching the parent at that moment. Close mid-opening produces no visible jump: the pose right after the call equals the pose right before. A second Close during a close has no effect. Open during a close turns the panel back and ends with SetClickable(true). Close on an already inactive panel does nothing.

Callers that never use the new calls see no difference. Open and Close are the only new public members, and every existing field, default and message keeps its meaning.

@@ -2,7 +2,8 @@
  * Opens a sprite panel in two animated steps each time it is enabled. First it stretches along one
  * axis from a thin strip, then along the other to full size, while sliding from an offset corner
  * point to its resting position. Pop-up panels report open and closed through PopUpOver and can
- * press their own OK button after a delay.
+ * press their own OK button after a delay. Close plays the same two steps in reverse and then
+ * deactivates the panel; Open and Close can interrupt each other without the panel jumping.
  */
 using UnityEngine;
 
@@ -26,6 +27,8 @@
 	private float timer;
 	private bool animating;
 	private bool firstStepComplete;
+	// True while the two steps run backwards towards the thin strip.
+	private bool closing;
 
 	private const float conversionFactor = 100f;
 	private const float startScaleSize = 0.04f;
@@ -74,6 +77,7 @@
 			transform.localScale = new Vector3 (startScaleSize, 0, 1);
 		transform.position = position0;
 		firstStepComplete = false;
+		closing = false;
 		animating = true;
 		timer = 0;
 		// Children get SetClickable(false) during the animation and SetClickable(true) once it
@@ -92,6 +96,95 @@
 	void Update ()
 	{
 		if (animating)
+		{
+			ApplyPose ();
+			
+			// Each step lasts animationTime seconds: with 0.3, timer passes 1 after about 0.3 s,
+			// so opening and closing each take about 0.6 s. Lerp clamps t, so the overshoot stays
+			// on the end pose.
+			if (timer > 1)
+			{
+				if (!firstStepComplete)
+				{
+					firstStepComplete = true;
+					timer = 0;
+				}
+				else
+				{
+					animating = false;
+					if (closing)
+					{
+						// Cleared before deactivating so OnDisable and the next OnEnable see
+						// a panel at rest.
+						closing = false;
+						gameObject.SetActive (false);
+						return;
+					}
+					BroadcastMessage ("SetClickable", true);
+				}
+			}
+			
+			timer += Time.deltaTime / animationTime;
+		}
+
+		else if (popUp && autoClose)
+		{
+			// Counts down only after opening ends and never while closing; closeTimer is reset
+			// to waitTime on every enable and whenever Open turns back a close.
+			closeTimer -= Time.deltaTime;
+			if (closeTimer <= 0)
+				transform.Find ("bt_game_ok").BroadcastMessage ("OnMouseDown");
+		}
+	}
+
+	public void Open ()
+	{
+		if (!gameObject.activeSelf)
+		{
+			// OnEnable starts the normal opening animation.
+			gameObject.SetActive (true);
+			return;
+		}
+		if (!closing)
+			return;
+		ReverseStep ();
+		closing = false;
+		closeTimer = waitTime;
+	}
+
+	public void Close ()
+	{
+		if (!gameObject.activeSelf || closing)
+			return;
+		if (!gameObject.activeInHierarchy)
+		{
+			// Update does not run under an inactive parent, so there is nothing to animate.
+			gameObject.SetActive (false);
+			return;
+		}
+		if (animating)
+			ReverseStep ();
+		else
+		{
+			firstStepComplete = false;
+			timer = 0;
+			animating = true;
+		}
+		closing = true;
+		BroadcastMessage ("SetClickable", false);
+	}
+
+	// Opening step one at t is the same pose as closing step two at 1 - t, and opening step two
+	// at t the same as closing step one at 1 - t, so turning around keeps the current pose.
+	void ReverseStep ()
+	{
+		firstStepComplete = !firstStepComplete;
+		timer = 1 - Mathf.Clamp01 (timer);
+	}
+
+	void ApplyPose ()
+	{
+		if (!closing)
 		{
 			if (!firstStepComplete)
 			{
@@ -103,33 +196,16 @@
 				transform.position = Vector3.Lerp (position1, position2, timer);
 				transform.localScale = Vector3.Lerp (scale1, Vector3.one, timer);
 			}
-			
-			// Each step lasts animationTime seconds: with 0.3, timer passes 1 after about 0.3 s,
-			// so opening takes about 0.6 s. Lerp clamps t, so the overshoot stays on the end pose.
-			if (timer > 1)
-			{
-				if (!firstStepComplete)
-				{
-					firstStepComplete = true;
-					timer = 0;
-				}
-				else
-				{
-					animating = false;
-					BroadcastMessage ("SetClickable", true);
-				}
-			}
-			
-			timer += Time.deltaTime / animationTime;
-		}
-
-		else if (popUp && autoClose)
-		{
-			// Counts down only after opening ends; closeTimer is reset to waitTime on every
-			// enable.
-			closeTimer -= Time.deltaTime;
-			if (closeTimer <= 0)
-				transform.Find ("bt_game_ok").BroadcastMessage ("OnMouseDown");
+		}
+		else if (!firstStepComplete)
+		{
+			transform.position = Vector3.Lerp (position2, position1, timer);
+			transform.localScale = Vector3.Lerp (Vector3.one, scale1, timer);
+		}
+		else
+		{
+			transform.position = Vector3.Lerp (position1, position0, timer);
+			transform.localScale = Vector3.Lerp (scale1, scale0, timer);
 		}
 	}
 
